The tests have a small helper for building trigger-node commands, but it only covers the method name, value and delay. Three tests that need a sound id, a prefab, or just a lifted value build their commands by hand instead. Every trigger command in the file should be built the same short way, so the trigger lists read alike. The commands they produce must not change.

Trigger-node commands are built in two ways here. The `Cmd` helper fills in `MethodName`, `fValue` and `Delay`. The `Ping` commands in the trigger test and the looped-spline test go through it. Two of them cannot use it fully, because it has no way to set `AuxStrValue` or `GameObj`. The trigger test builds `playSound` with `Cmd("PlaySFX_SC")` and then assigns `AuxStrValue` on a separate line before passing it to `Trigger`. The prefab-spline test writes an object initializer for `SetSplineY` by hand, even though `Cmd("SetSplineY", 3f)` would already do. The piranha test writes two more initializers to attach the splash prefab. The result is that trigger lists read differently from test to test, and a reader has to check each one to see what it sets.

I want the helper to cover these cases. I will give `Cmd` two optional trailing parameters, a string for `AuxStrValue` and a `GameObject` for `GameObj`. Callers can then name only what they need, as in `Cmd("PlaySFX_SC", auxStr: "IAM3_SFX_Piranha_Drag_Start")` or `Cmd("RandomJumpStart", gameObj: splash)`. Appending the parameters keeps every existing positional call meaning what it means today. A second helper just for sound or prefab commands would split the construction again. Building the command inside `Trigger` from loose arguments would not work either, because one node can hold several commands.

The helper sets `AuxStrValue` and `GameObj` only when an argument is given. A `Ping` command therefore still never touches those members and keeps whatever default `TALDEVANSplineCmd` gives them. Nothing depends on whether that default is null or something else. `fValue` and `Delay` are a different case: the helper has always assigned them. So the `SetSplineY` command now gets `Delay` 0 set explicitly, and the piranha commands get `fValue` 0 and `Delay` 0. The `Ping` commands already rely on a `Delay` of 0 meaning immediate, so the default is probably zero as well. Even so, I still have to check that the command type gives these members no other initial value. If it did, the explicit zeros would change those commands.

Here is how the values come out. In the trigger test, the node at 0.5 still holds Ping with 1, then Ping with 2 and delay 0.5, then `PlaySFX_SC` with `AuxStrValue` "IAM3_SFX_Piranha_Drag_Start", in that order. The sound check and the two ping timings see the same commands as before. In the prefab-spline test, the node at 0.25 still carries `SetSplineY` with `fValue` 3, so the copied track still rises to y 3 and the cart is near (5,3,0) at 0.5 s. In the piranha test, the nodes at 0.25 and 0.75 still name `RandomJumpStart` and `RandomJumpEnd` with the splash prefab attached.

No assertion changes. The existing assertions are the test of this refactor: if they pass unchanged, the commands really are the same. I will add a summary on `Cmd` saying which arguments are optional and that unset ones keep their defaults, so the named-argument calls explain themselves. The comment on `Trigger` about command order stays true.

@@ -61,9 +61,18 @@
         return evaluator;
     }
 
-    static TALDEVANSplineCmd Cmd(string method, float fValue = 0f, float delay = 0f)
-    {
-        return new TALDEVANSplineCmd { MethodName = method, fValue = fValue, Delay = delay };
+    /// <summary>
+    /// Builds a trigger-node command. The string and object arguments are set only when given, so
+    /// commands that need neither keep their defaults.
+    /// </summary>
+    static TALDEVANSplineCmd Cmd(string method, float fValue = 0f, float delay = 0f, string auxStr = null, GameObject gameObj = null)
+    {
+        TALDEVANSplineCmd cmd = new TALDEVANSplineCmd { MethodName = method, fValue = fValue, Delay = delay };
+        if (auxStr != null)
+            cmd.AuxStrValue = auxStr;
+        if (gameObj != null)
+            cmd.GameObj = gameObj;
+        return cmd;
     }
 
     /// <summary>
@@ -257,9 +266,7 @@
         AddSignalManager();
         SVSoundManager sound = new GameObject("Sound").AddComponent<SVSoundManager>();
         TALDEVANSpline spline = MakeSpline("Path", new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0));
-        TALDEVANSplineCmd playSound = Cmd("PlaySFX_SC");
-        playSound.AuxStrValue = "IAM3_SFX_Piranha_Drag_Start";
-        Trigger(spline, 0.5f, Cmd("Ping", 1f), Cmd("Ping", 2f, 0.5f), playSound);
+        Trigger(spline, 0.5f, Cmd("Ping", 1f), Cmd("Ping", 2f, 0.5f), Cmd("PlaySFX_SC", auxStr: "IAM3_SFX_Piranha_Drag_Start"));
         TALDEVANSplineEval evaluator = Follower<TALDEVANSplineEval>("Cart", spline);
         Probe probe = evaluator.gameObject.AddComponent<Probe>();
         evaluator.gameObject.AddComponent<IAM3_SoundScript>();
@@ -395,7 +402,7 @@
     public void SplineEvalFollowsItsPrefabSplineTakesSetSplineYAndTriggersTheReceiverAtTheEnd()
     {
         TALDEVANSpline template = MakeSpline("Track", new Vector3(0, 0, 0), new Vector3(5, 0, 0), new Vector3(10, 0, 0));
-        Trigger(template, 0.25f, new TALDEVANSplineCmd { MethodName = "SetSplineY", fValue = 3f });
+        Trigger(template, 0.25f, Cmd("SetSplineY", 3f));
         EngineHost.MarkPrefab(template.gameObject);
         Animator receiver = new GameObject("Receiver").AddComponent<Animator>();
         GameObject cart = new GameObject("Cart");
@@ -529,8 +536,8 @@
         pond.MakeLoop();
         GameObject splash = Prefab("Splash");
         splash.AddComponent<Spawned>();
-        Trigger(pond, 0.25f, new TALDEVANSplineCmd { MethodName = "RandomJumpStart", GameObj = splash });
-        Trigger(pond, 0.75f, new TALDEVANSplineCmd { MethodName = "RandomJumpEnd", GameObj = splash });
+        Trigger(pond, 0.25f, Cmd("RandomJumpStart", gameObj: splash));
+        Trigger(pond, 0.75f, Cmd("RandomJumpEnd", gameObj: splash));
         TALDEVANSplineEval piranha = Follower<TALDEVANSplineEval>("Piranha", pond);
         piranha.gameObject.AddComponent<IAM3_PiranhaBrain>();
         Probe probe = piranha.gameObject.AddComponent<Probe>();
